A behavior's data always reaches the client in the JSON serializer's default form. When a behavior has a property of a type such as TimeSpan, the client gets a dump of all its public members, and the behavior has no say in it. Let each behavior type decide how its own values are converted to JSON. Behaviors that ask for nothing special must render exactly as they do today.

Each behavior is written as its client type name followed by its data, and that data comes from a plain serializer.Serialize(behavior). The result is whatever JavaScriptSerializer makes of the public members. That suits strings, numbers and booleans, but not richer types. The only thing a derived class can influence here is Namespace, which shapes the name and not the data. An author who wants a compact value has to distort the public properties, for instance by exposing a number where a TimeSpan belongs.

The serializer already has an extension point for this, JavaScriptConverter, so I want a behavior to be able to hand over converters instead of inventing a formatting scheme of our own. A protected virtual Converters property sits naturally beside Namespace, which is overridden in the same way. Being protected, it also stays out of the JSON, because the serializer only looks at public members. A virtual method returning the finished JSON would be the other option, but then every override would have to build the whole object by hand just to change one property.

The main trap is registration. The serializer variable serves every behavior in the collection, and converters registered on it would remain for those that follow. A TimeSpan converter from the first behavior would then alter the second one's output, and the result would depend on order. So a behavior that supplies converters gets a serializer of its own, while one that returns null keeps going through the shared one. The base property returns null, so ContextMenuBehavior, HighlightBehavior and ToolTipBehavior should keep their present output as long as they do not override it. An empty sequence simply yields a fresh serializer with nothing registered, which gives the default form again.

Take a hypothetical PulseBehavior whose only public property is Delay, a TimeSpan of two seconds. Today its data starts with {"Delay":{"Ticks":20000000 and carries on through Days, Hours and the various totals. If it overrides Converters with one that turns a TimeSpan into a dictionary holding ms = 2000, the data becomes {"Delay":{"ms":2000}}. A converter returns a dictionary, so the value is still a JSON object and not a bare number; the client type has to read it that way. Without the override, PulseBehavior renders the same long form as now.

Tests should pin down three things. A behavior without converters gives the same string as before. A behavior with a converter gives the converted value. And when a converting behavior stands before a plain one with the same property type, the plain one still comes out in the default form; that last case is the one that would catch converters being registered on the shared serializer. The check for empty JSON that follows applies to both routes, so the way name and data are joined is not affected.

@@ -28,6 +28,19 @@
 		#region Protected Properties
 
 		/// <summary>
+		/// Gets the converters used when the current behavior is serialized. Override this when
+		/// the default JSON form of a property is not what the client type expects.
+		/// </summary>
+		/// <value>The converters, or <c>null</c> to use the default serialization.</value>
+		protected virtual IEnumerable<System.Web.Script.Serialization.JavaScriptConverter> Converters
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the namespace for the current behavior.
 		/// </summary>
 		/// <value>The namespace.</value>
@@ -159,7 +172,24 @@
 						strBehaviors.Append(AjaxBehavior.separator);
 					}
 					strBehaviors.Append(String.Format(behavior.Namespace, behavior.GetType().Name));
-					json = serializer.Serialize(behavior);
+
+					IEnumerable<System.Web.Script.Serialization.JavaScriptConverter> converters = behavior.Converters;
+
+					if (converters == null)
+					{
+						json = serializer.Serialize(behavior);
+					}
+					else
+					{
+						// Converters stay registered on a serializer, so a behavior that brings its
+						// own gets a separate one and cannot affect the behaviors after it.
+						System.Web.Script.Serialization.JavaScriptSerializer customSerializer;
+
+						customSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+						customSerializer.RegisterConverters(converters);
+						json = customSerializer.Serialize(behavior);
+					}
+
 					// The "#" and JSON are appended only when the serializer returns text.
 					if (!String.IsNullOrEmpty(json))
 					{
